When someone edits the overall width or the right width of a PB022 block, the other width always stays where it was. Widening the block therefore always stretches the left part, and any other intent takes a second edit worked out by hand.

We want a per-block choice of what a width edit preserves: the other width, as today and by default; the left part; or the proportion between the two widths. It should work from either width. If no positive matching width exists, only the edited width changes. The choice is a session setting and is not saved with the block.

The block exposes two widths, the overall one under Zone23 and the right one under Zone6. In SetDimensionValue each has its own case: store the value in that dimension's D, run ComputeShapeFromD, then hand that dimension's W to the base. Neither case touches the other width, and the comment above them says so outright.

That is a reasonable default, but it fixes one meaning for every edit. The left part is only ever the difference between the two widths, so it absorbs everything. Take an overall D of 10 and a right D of 4, which leaves 6 on the left. Setting Zone23 to 12 gives 12 and 4, so the left part silently becomes 8. Somebody who wants to extend the right side has to work out 6 and enter it separately.

The reverse case is just as awkward. With the same 10 and 4, setting Zone6 to 5 leaves the overall width at 10 and cuts the left part to 5. A user who thinks of the left part as fixed expects an overall 11, and one who thinks in proportions expects 12.5. The block has no way to be told which of these is meant.

Three intents cover this: leave the other width alone, keep the left part, or keep the ratio. I make them an enum, ePB022WidthLink, rather than two booleans, because two booleans allow a combination that means nothing. None comes first with value zero, so a block that never sets the property behaves as it does now.

A separate editable dimension for the left part would be the other obvious route. I decide against it, because it needs its own zone, drawn line and cotation entries, and it would make three values out of two independent ones. The present need is about what one edit does to its neighbour, and that belongs where edits are handled.

The arithmetic works on D, since D is what an edit supplies and what GetDimensionValue reports. The user then sees numbers that add up: in the left-keeping mode, the difference between the two reported widths is the same before and after. W still comes out of ComputeShapeFromD as for any width edit, because that method refreshes deltas on both widths. The ratio of the W values may differ slightly from the ratio of the D values, which I accept.

Order matters inside each case. The linked value depends on the old pair, so it has to be computed before the new D is stored. Otherwise, for an edit from 10 to 12, the left part would be read as 8 instead of 6. I cast the incoming value first, ask for the linked width, and only then assign. The cast still precedes every change, so a boxed int still throws InvalidCastException with both dimensions untouched.

With the choice in place, the first example reads as follows. Zone23 set to 12 gives a right width of 12 minus 6, which is 6, when the left part is kept, and 12 times 4 over 10, which is 4.8, when the proportion is kept. For Zone6 set to 5, the overall width becomes 6 plus 5, which is 11, or 5 times 10 over 4, which is 12.5. Under None the results stay 12 and 4, and 10 and 5.

Some edits have no sensible partner. Keeping a left part of 6 while shrinking the overall width to 5 would need a right width of minus 1. SetDimensionValue returns nothing, so it cannot politely refuse, and throwing would be new behaviour for an ordinary edit. I let the edited width go through alone, which gives 5 and 4, exactly what None does. An overall width of exactly 6 takes the same path, because a right width of zero is not positive.

The starting pair has to make sense too. If either D is zero or negative, perhaps because nothing has filled it yet, the ratio is meaningless or divides by zero. If the right width already exceeds the overall one, the left part is negative and not worth preserving. One small check, CanLinkWidths, rules out these states for both directions. Equal widths are allowed: the left part is then zero and simply stays zero.

The two directions get one private method each, mirror images in shape. Folding them into one would need a flag saying which width is being edited, and the formulas differ anyway. Each returns whether a linked value applies, and the case uses that single answer twice: once to store the partner's D, and once to write the partner's W to the base. The partner's dimension and its width in the base are therefore updated together or not at all.

The edited width goes to the base first and its partner second. During a large shrink the base can briefly hold a right width larger than the overall one. That is not a new state for it, since the present Zone23 case can already leave the two widths that way for good. Setting each value probably has no side effect on the other in the base, but that is worth confirming in the running application.

The choice must not alter saved blocks. ShapeReference carries the Skip attribute, so I follow that for the new property and its field. The class is also marked Serializable, so the field gets NonSerialized as well, keeping it out of the standard formatter's data. The consequence is that a reloaded block starts at None, which the property's comment states. Comments that say a width edit touches only one width, or that D is only ever edited or reinterpreted, need correcting too.

Tests should first pin the default: with None, editing either width leaves the other's reported value and the base property alone. Then 10 and 4 should go through both modes from both zones, expecting 6, 4.8, 11 and 12.5, with a tolerance on the proportional ones. The shrink to 5 should end at 5 and 4 when the left part is kept. Finally, a boxed int on a linked block should still throw and leave both reported widths as they were.

@@ -6,6 +6,8 @@
  * SetDimensionValue stores the new value in that dimension's D and recomputes deltas and the slope
  * shape, then writes the resulting W values back to the base block. CreateDimensions draws the
  * dimension lines in block-local coordinates, and GetDimensionValue reports the D values.
+ * WidthLink chooses what an edit to one of the two widths preserves: the other width, the left
+ * width, or the proportion between the two.
  */
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -19,6 +21,26 @@
 namespace Framework3D.Geometry.Blocks
 {
     /// <summary>
+    /// Says what an edit to one of the two widths of a PB022 preserves. The left width is the
+    /// overall width minus the right width.
+    /// </summary>
+    public enum ePB022WidthLink
+    {
+        /// <summary>
+        /// Only the edited width changes, so the left width takes up the difference.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The left width is kept: both widths grow or shrink by the same amount.
+        /// </summary>
+        KeepLeftWidth,
+        /// <summary>
+        /// The ratio of the right width to the overall width is kept.
+        /// </summary>
+        KeepProportion
+    }
+
+    /// <summary>
     /// The six BlockDimension fields are the state shared by every method below; the constructor
     /// creates them, so none is null after construction.
     /// </summary>
@@ -46,6 +68,22 @@
         private BlockDimension mRidgeHeightDimension;
         [Skip]
         public SlopeShape ShapeReference { get; set; }
+
+        [Skip]
+        [NonSerialized]
+        private ePB022WidthLink mWidthLink = ePB022WidthLink.None;
+        /// <summary>
+        /// What an edit to the overall width or the right width preserves. Changing it moves
+        /// nothing by itself; it applies from the next width edit on. It is not saved with the
+        /// block, so a reloaded block starts at None.
+        /// </summary>
+        [Skip]
+        public ePB022WidthLink WidthLink
+        {
+            get { return mWidthLink; }
+            set { mWidthLink = value; }
+        }
+
         /// <summary>
         /// Returns null whatever ShapeReference holds.
         /// </summary>
@@ -146,6 +184,69 @@
         }
 
         /// <summary>
+        /// True when the two widths describe a real block: both positive, and the right width no
+        /// larger than the overall width. Equal widths are fine; the left width is then zero.
+        /// </summary>
+        private static bool CanLinkWidths(double pWidth, double pRightWidth)
+        {
+            return pWidth > 0 && pRightWidth > 0 && pRightWidth <= pWidth;
+        }
+
+        /// <summary>
+        /// Finds the right width that goes with a new overall width under WidthLink. It reads the
+        /// old D values, so call it before storing the new one. When it returns false, the right
+        /// width must be left alone and pLinkedRightWidth has no meaning.
+        /// </summary>
+        private bool GetLinkedRightWidth(double pNewWidth, out double pLinkedRightWidth)
+        {
+            double width = mWidthDimension.D;
+            double rightWidth = mRightWidthDimension.D;
+            pLinkedRightWidth = rightWidth;
+            if (!CanLinkWidths(width, rightWidth))
+                return false;
+
+            switch (mWidthLink)
+            {
+                case ePB022WidthLink.KeepLeftWidth:
+                    pLinkedRightWidth = pNewWidth - (width - rightWidth);
+                    break;
+                case ePB022WidthLink.KeepProportion:
+                    pLinkedRightWidth = pNewWidth * rightWidth / width;
+                    break;
+                default:
+                    return false;
+            }
+            // A block narrower than its kept left width has no right width to offer.
+            return pLinkedRightWidth > 0;
+        }
+
+        /// <summary>
+        /// Counterpart of GetLinkedRightWidth: finds the overall width that goes with a new right
+        /// width, under the same rules.
+        /// </summary>
+        private bool GetLinkedWidth(double pNewRightWidth, out double pLinkedWidth)
+        {
+            double width = mWidthDimension.D;
+            double rightWidth = mRightWidthDimension.D;
+            pLinkedWidth = width;
+            if (!CanLinkWidths(width, rightWidth) || !(pNewRightWidth > 0))
+                return false;
+
+            switch (mWidthLink)
+            {
+                case ePB022WidthLink.KeepLeftWidth:
+                    pLinkedWidth = (width - rightWidth) + pNewRightWidth;
+                    break;
+                case ePB022WidthLink.KeepProportion:
+                    pLinkedWidth = pNewRightWidth * width / rightWidth;
+                    break;
+                default:
+                    return false;
+            }
+            return pLinkedWidth > 0;
+        }
+
+        /// <summary>
         /// Rebuilds mDimensions from empty; when Chain holds one block or fewer, the list stays
         /// empty. Points start in block-local 2D, with x centred on 0 and depth running from y=0 to
         /// y=-Depth. Transform then places them. Offsets pass through TransformOrientation, so they
@@ -199,9 +300,9 @@
 
 
         /// <summary>
-        /// For the six dimension zones, this returns the stored D, which is the last edited or
-        /// reinterpreted value and not necessarily the block's current property; other parameters
-        /// go to the base.
+        /// For the six dimension zones, this returns the stored D, which is the last edited,
+        /// linked or reinterpreted value and not necessarily the block's current property; other
+        /// parameters go to the base.
         /// </summary>
         public override object GetDimensionValue(ObjectParameter paramType)
         {
@@ -226,7 +327,8 @@
 
         /// <summary>
         /// Each dimension case casts value with (double), so value must be a boxed double; a boxed
-        /// int or float throws InvalidCastException.
+        /// int or float throws InvalidCastException. An edit to one width also moves the other when
+        /// WidthLink asks for it and a positive matching width exists.
         /// </summary>
         public override void SetDimensionValue(ObjectParameter pParameter, object value)
         {
@@ -259,17 +361,31 @@
                     base.SetDimensionValue(ObjectParameter.Zone21, mRidgeHeightDimension.W);
                     base.SetDimensionValue(ObjectParameter.Zone24, mDepthDimension.W);
                     break;
-                // A width edit writes back only that width's W; the other width, the depth and the
-                // heights in the base stay as they were.
+                // A width edit writes back that width's W, and the other width's W too when
+                // WidthLink ties them; the depth and the heights in the base stay as they were.
                 case ObjectParameter.Zone23:
-                    mWidthDimension.D = (double)value;
+                    double newWidth = (double)value;
+                    double linkedRightWidth;
+                    bool moveRightWidth = GetLinkedRightWidth(newWidth, out linkedRightWidth);
+                    mWidthDimension.D = newWidth;
+                    if (moveRightWidth)
+                        mRightWidthDimension.D = linkedRightWidth;
                     this.ComputeShapeFromD();
                     base.SetDimensionValue(pParameter, mWidthDimension.W);
+                    if (moveRightWidth)
+                        base.SetDimensionValue(ObjectParameter.Zone6, mRightWidthDimension.W);
                     break;
                 case ObjectParameter.Zone6:
-                    mRightWidthDimension.D = (double)value;
+                    double newRightWidth = (double)value;
+                    double linkedWidth;
+                    bool moveWidth = GetLinkedWidth(newRightWidth, out linkedWidth);
+                    mRightWidthDimension.D = newRightWidth;
+                    if (moveWidth)
+                        mWidthDimension.D = linkedWidth;
                     this.ComputeShapeFromD();
                     base.SetDimensionValue(pParameter, mRightWidthDimension.W);
+                    if (moveWidth)
+                        base.SetDimensionValue(ObjectParameter.Zone23, mWidthDimension.W);
                     break;
                 case ObjectParameter.Zone21:
                     mRidgeHeightDimension.D = (double)value;
